Long question and answer texts simply run out of their boxes. The boxes are drawn at a fixed size, and the font stays at whatever size it has, 28 pixels bold by default. Only free text boxes can adapt: they can grow taller to fit their text. Question and answer boxes have to keep their layout.

Authors need two things. They need a way to ask whether a text item's text fits inside its box. They also need a way to make the font smaller, down to a size they choose, until it fits. The check must use the same area the text is really drawn in, so an answer's letter column counts.

Today a text item draws its text into its rectangle after shrinking it by 6 pixels on the left and right and 4 on the top and bottom. That is the `rect.Inflate(-6, -4)` in `DrawText`. The font is whatever `Font` holds, and the constructor sets it to a 28 pixel bold sans serif. Nothing ever compares the size of the text with the size of the box. The only code that measures text at all is `TextShape.RecalcLayout`. It calls `MeasureString` with a width of `Width - 12` and sets `Height` to the measured height plus 8. Those numbers are exactly twice the two inflate amounts, written out by hand a second time.

For a free text box, growing the box is a fine answer. Question and answer boxes are different. They sit in a slide layout: answers are placed side by side or in a grid, and the question sits above them. Growing them would wreck the layout. So the remaining tool is the font size. An author with a long answer needs the font made smaller until the text fits. The editor also needs to tell whether a box overflows at all, for example to mark it.

There is a wrinkle with answers. `Answer.Draw` does not draw text into its whole rectangle. It computes `letterWidth = Math.Min(Height, Width / 4)` and draws the letter into a column of that width on the left. The text goes into the rest, `new Rectangle(Left + letterWidth, Top, Width - letterWidth, Height)`. A fit check that measured against `Rect` would therefore be wrong for answers. It would believe there is up to a quarter more width than there really is. The measuring code and the drawing code must agree on the area. So I let each item say which part of its box holds the text. The base class uses `Rect`, and `Answer` overrides it with the area right of the letter column. Both the fit check and `Draw` then use that one definition.

I make that area a protected virtual property `TextArea` on `TextItem`. The override in `Answer` builds the same rectangle that `Draw` builds today. The letter width formula moves into a private `LetterWidth` property, so the letter rectangle and the text area cannot drift apart. `Answer.Draw` then draws the letter into `new Rectangle(Left, Top, LetterWidth, Height)` and the text into `TextArea`. The pixels it produces stay the same. The base `TextItem.Draw` also switches from `DrawText(g, Rect)` to `DrawText(g, TextArea)`. For `QuestionText` and `TextShape` that is the same rectangle. It only matters if a later subclass overrides the area.

The padding becomes two protected constants, `TextPaddingX = 6` and `TextPaddingY = 4`. `DrawText` inflates by their negatives, the fit check takes the same padding off the area, and `RecalcLayout` uses `Width - 2 * TextPaddingX` and `+ 2 * TextPaddingY`. Those are still 12 and 8, so `RecalcLayout` gives exactly the heights it gives today. The point is that the three places that depend on the padding now read it from one spot. The fit check would otherwise be a fourth place with hard-coded 6 and 4.

The public surface is two methods. `TextFits(Graphics g)` reports whether the current text at the current font fits into the padded text area. `ShrinkFontToFit(Graphics g, float minimumSize)` makes the font smaller until the text fits. Both need a `Graphics` to measure with, just as `RecalcLayout` does. The caller that creates text shapes already has one at hand when it calls `RecalcLayout`, so that pattern already exists. The minimum is a parameter and not a constant. What counts as too small to read depends on the screen and the room, and that is the author's call.

Measuring uses `g.MeasureString(text, font, area.Width)`, the same wrapping measurement `RecalcLayout` uses. The text counts as fitting when both the measured width and height are within the area. Height is what really overflows, because the width is the wrap width. I keep the width check anyway, since a word that cannot be broken cleanly may still report a wider size. If the padded area has no positive width or height, only an empty text fits. That avoids passing a zero or negative wrap width to `MeasureString`. An item without a font is reported as not fitting and is left alone. That is a plain guard inside the new methods and not a general null pass.

I considered scaling the box instead, and also computing a size in one step from the ratio of needed to available height. Scaling the box is what `RecalcLayout` does, and it is exactly what question and answer boxes must not do. The ratio is unreliable because wrapping changes the line count unevenly as the font shrinks. Stepping the size down one unit at a time and measuring again is simple and predictable. It also needs only a few dozen measurements at most, starting from 28. A binary search would save little at these sizes.

The new font keeps the family, style and unit of the old one, through `new Font(Font.FontFamily, size, Font.Style, Font.Unit)`. The default font uses `GraphicsUnit.Pixel`, so a step is one pixel there. For a font in points it is one point. The method never makes the font larger. If the text already fits, `Font` is left untouched and the method returns true. That matters because the same `Font` object may be shared by several items or set by a formatter, and a no-op call should not swap it for a copy.

Edge cases: the floor is raised to at least 1 with `Math.Max(1f, minimumSize)`. A caller passing 0 or a negative number would otherwise make the loop try a font of size 0, and the `Font` constructor throws on that. If the text does not fit and the minimum is already at or above the current size, the loop does not run, the font stays as it is, and the result is false. If no size down to the floor fits, the font is set to the smallest allowed size and the method returns false. That is the best available, and the caller learns that the text still overflows. Candidate fonts that are rejected are disposed. The old `Font` is not disposed, for the sharing reason above. Empty text always fits, because `MeasureString` of an empty string has no size.

Here is an example with the default font. An answer sits at a 200 by 100 box, the way the file tests place one. `LetterWidth` is `Math.Min(100, 200 / 4)`, which is 50. The text area is then 150 by 100, and after padding it is 138 by 92. Today a text needing four wrapped lines at 28 pixels is probably taller than 92 pixels, and it is drawn past the bottom of the box with nothing to warn about it. With the new lines, `TextFits` returns false. `ShrinkFontToFit(g, 14)` tries 27, 26 and so on, and stops at the first size whose wrapped height is within 92. A check against the full `Rect` would have used 188 pixels of width instead of 138, and would often have wrongly said the text fits. A short answer such as "Paris" fits at 28 right away. The call returns true and `Font` keeps the very same object.

Callers are unaffected unless they choose to use the new methods. `Answer`'s public members, `CorrectAnswer`, `WagerPercentage`, `IndexAlpha` and `HasCustomizableFill`, stay as they are. So do `TextShape`'s constructors and `RecalcLayout`. `TextArea`, `LetterWidth` and the padding constants are not public, so they probably do not end up in whatever the .qx writer serializes from public properties. The font a shrink produces is stored the same way any author-set font is stored today. No stored format changes.

A test should pin several things down. An answer with long text in a small box reports `TextFits` false, and after `ShrinkFontToFit` it reports true with a smaller `Font.Size`. The resulting font keeps its family, style and pixel unit. A text that already fits leaves the very same `Font` instance in place. A minimum above the current size leaves the font alone and returns false. A minimum of 0 does not throw. For the same box and text, an answer needs a smaller font than a question text, because of the letter column. `RecalcLayout` still gives text height plus 8.

@@ -27,6 +27,76 @@
     public byte BackgroundAlpha { get; set; }
     public bool DropShadow { get; set; }
 
+    /// <summary>Room kept free between the border of the text area and the text, left/right and top/bottom.</summary>
+    protected const int TextPaddingX = 6;
+    protected const int TextPaddingY = 4;
+
+    /// <summary>The part of the box the text is drawn in, before the padding is taken off.</summary>
+    protected virtual Rectangle TextArea
+    {
+      get { return Rect; }
+    }
+
+    /// <summary>Whether the text, wrapped at the width of the text area, fits into it with the current font.</summary>
+    public bool TextFits(Graphics g)
+    {
+      return Font != null && Fits(g, Font, PaddedTextArea());
+    }
+
+    /// <summary>
+    /// Makes the font smaller, one unit at a time, until the text fits into the text area. The font is
+    /// never made larger, and never smaller than <paramref name="minimumSize"/> (at least 1). If the
+    /// text does not fit even then, the font is left at the smallest allowed size.
+    /// </summary>
+    /// <returns>True if the text fits with the resulting font.</returns>
+    public bool ShrinkFontToFit(Graphics g, float minimumSize)
+    {
+      if (Font == null)
+      {
+        return false;
+      }
+      var area = PaddedTextArea();
+      if (Fits(g, Font, area))
+      {
+        return true;
+      }
+      float floor = Math.Max(1f, minimumSize);
+      float size = Font.Size;
+      while (size - 1 >= floor)
+      {
+        size -= 1;
+        var candidate = new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+        if (Fits(g, candidate, area))
+        {
+          Font = candidate;
+          return true;
+        }
+        candidate.Dispose();
+      }
+      if (size < Font.Size)
+      {
+        Font = new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+      }
+      return false;
+    }
+
+    private Rectangle PaddedTextArea()
+    {
+      var area = TextArea;
+      area.Inflate(-TextPaddingX, -TextPaddingY);
+      return area;
+    }
+
+    private bool Fits(Graphics g, Font font, Rectangle area)
+    {
+      if (area.Width <= 0 || area.Height <= 0)
+      {
+        return string.IsNullOrEmpty(Text);
+      }
+      var size = g.MeasureString(Text ?? string.Empty, font, area.Width);
+      return size.Width <= area.Width && size.Height <= area.Height;
+    }
+
     public override void Draw(Graphics g, bool showCorrect)
     {
       if (!Visible)
@@ -37,12 +107,12 @@
       {
         GradientFill.Fill(g, Rect, BackgroundAlpha);
       }
-      DrawText(g, Rect);
+      DrawText(g, TextArea);
     }
 
     protected void DrawText(Graphics g, Rectangle rect)
     {
-      rect.Inflate(-6, -4);
+      rect.Inflate(-TextPaddingX, -TextPaddingY);
       DrawHelper.DrawText(g, rect, Text ?? string.Empty, Font, 2, DropShadow, Color.Black, TextColor, TextAlpha, StringAlignment.Center);
     }
   }
@@ -94,6 +164,18 @@
       get { return true; }
     }
 
+    /// <summary>Width of the letter column at the left of the box.</summary>
+    private int LetterWidth
+    {
+      get { return Math.Min(Height, Width / 4); }
+    }
+
+    /// <summary>The text is drawn right of the letter column.</summary>
+    protected override Rectangle TextArea
+    {
+      get { return new Rectangle(Left + LetterWidth, Top, Width - LetterWidth, Height); }
+    }
+
     public override void Draw(Graphics g, bool showCorrect)
     {
       if (!Visible)
@@ -112,10 +194,9 @@
         }
       }
       // The letter sits at the left of the box, the text in the rest of it.
-      int letterWidth = Math.Min(Height, Width / 4);
-      var letterRect = new Rectangle(Left, Top, letterWidth, Height);
+      var letterRect = new Rectangle(Left, Top, LetterWidth, Height);
       DrawHelper.DrawText(g, letterRect, IndexAlpha, Font, 2, DropShadow, Color.Black, ColorHelper.GetQxButtonColorScheme()[Math.Max(0, Slide.Answers.IndexOf(this)) % 7], TextAlpha, StringAlignment.Center);
-      DrawText(g, new Rectangle(Left + letterWidth, Top, Width - letterWidth, Height));
+      DrawText(g, TextArea);
     }
   }
 
@@ -141,8 +222,8 @@
     /// <summary>Makes the box as high as its text needs at the current width.</summary>
     public void RecalcLayout(Graphics g)
     {
-      var size = g.MeasureString(Text ?? string.Empty, Font, Math.Max(1, Width - 12));
-      Height = (int)Math.Ceiling(size.Height) + 8;
+      var size = g.MeasureString(Text ?? string.Empty, Font, Math.Max(1, Width - 2 * TextPaddingX));
+      Height = (int)Math.Ceiling(size.Height) + 2 * TextPaddingY;
     }
   }
 }
